The machinery record tests cover only part of the entry screen's life. After a saved record is changed, nothing checks the totals on the screen, loads the updated record again, or confirms that the update left just one record. The assessments stored by the first save are never read. No test adds an appraisal line to a record that is already saved, and the refused save is never followed by picking the owner and saving. Please cover these situations and keep every existing check, so that a fault in updating or in resuming an entry shows up.

The existing end-to-end test is strong on the way in and thin on the way out. It enters a generator and two pumps, checks the two totals, saves, loads through the search and checks the totals again. Then it deletes the pumps, raises the generator's cost and saves a second time. From there it only reads two repositories by uc.machineryPropertyId. What the person sees after that second save is not looked at.

The first gap is the screen during the change. After btnAppraisalDelete_Click the present code goes straight on to select row 0 and open the edit dialog. If the delete removed the row but left the totals alone, txtTotalMarketValue would still read 764,000.00 and the test would not notice. The right figures at that moment are 680,000.00 and 544,000.00, since only the generator remains.

The second gap is the update itself. The closing checks ask for the lines and assessments belonging to one machinery id, so they stay satisfied even if the save also wrote a second record for the same owner. With one record they pass, and with two they pass as well. Counting what the search finds under the owner's name after each accepted save separates the two cases: one row is right, two is a failure.

The third gap is on the first save. The totals are compared after the reload, but the stored assessments are not read until the pumps are gone. The two uses have different levels, so a single sum can hide a wrong split. Reading the stored values pins 33,600 for the pumps and 544,000 for the generator separately, not only their sum of 577,600.

Two paths are missing altogether. One is adding a line to a record that has been saved and loaded, where a loaded line and a fresh one have to be totalled and stored together. The other is carrying on after a refusal. The refusal test stops once the search comes back empty, which proves that nothing is written but says nothing about whether the person's typing survives.

I want the same sequence after every accepted save, so I put it into one helper, SaveAndReload. It takes the expected message, checks it, requires exactly one record under the owner's name and then calls LoadThroughSearch. Passing the message in keeps the difference between "Property has been saved." and "Property has been updated." as strict as it is now, because each caller still states which one it expects.

The figures get two helpers. AssertTotals compares the two total boxes and serves wherever the entry is still open. AssertLoaded is for a record that has just come back from the search: it checks the number of rows in dgPropertyAppraisal, the totals, and the stored assessed values. Keeping them apart matters, because before a save the stored rows do not yet match the screen and should not be compared with it.

I sort the stored assessed values before comparing them. Nothing here promises the order in which the repository returns its rows, and a test that relied on it could fail for a reason nobody cares about. Comparing the whole ordered sequence also checks the number of rows, so the edited record's single 640,000 is held as tightly as the present Single call holds it.

EnterTwoLines adds both machines in one go, which does not suit a test that needs the generator first and the pumps later. I split it into AddGenerator and AddPumps and let EnterTwoLines call both in the same order with the same arguments. The alternative is to repeat the bare AddLine arguments in the new test, but a row of numbers such as 3, 2, 2, 6, 2 says little away from its comment.

Take the test for the added line. The generator costs 850,000 less 20%, which is 680,000, and 80% of that is 544,000, so the first reload shows 680,000.00 and 544,000.00 with one stored assessment. The pumps are 2 x 60,000 less 30%, which is 84,000, and 40% of that is 33,600. Once they are added to the loaded record the screen must read 764,000.00 and 577,600.00, before the save and again after it.

The edited record works out the same way. With the cost at 1,000,000 less 20%, the line is 800,000 and its assessment 640,000. Under the present checks a total box still showing 680,000.00 after the dialog closes goes unseen. Under the new ones the screen must read 800,000.00 and 640,000.00 straight away, and again once the record has been loaded. The check on depreciated_value stays, since it looks at the line itself.

For the refusal I leave MissingOwner_Refused as it stands and write a separate test for carrying on. It repeats the short setup, but a failure then names which promise is broken: refusing the save, or keeping the entry. After the refusal the process must still be active and the totals still 764,000.00 and 577,600.00. Then the owner and building are picked, and the reload must bring back both ids along with both lines.

That last test picks the owner and building after the lines, the reverse of the main test. The pickers probably do not touch the appraisal grid, and if they do clear it, the row count after the reload will say so. I also rely on the totals being recomputed as soon as a line is deleted or edited. That is probably so, since the totals already show the right sums before the first save, but it still has to be checked by running the tests against the database.

I stay with messages and values the tests already know. A case for a missing building, or for deleting through btnDelete, is tempting, but I would have to guess what the screen says, and a guessed text is worse than no check. In the added-line test I also compare uc.rptId before and after the update. Together with the single search result, that pins down that the update keeps the record it started from instead of replacing it with a new one.

@@ -127,13 +127,19 @@
         }
 
         /// <summary>
-        /// A generator set in commercial use, 4 years old (850,000 less 20%), and two water pumps in
-        /// agricultural use, 6 years old (2 x 60,000 less 30%).
-        /// </summary>
+        /// A generator set in commercial use, 4 years old (850,000 less 20%).
+        /// </summary>
+        private void AddGenerator() => AddLine(1, 3, 4, 4, 1, "850000");
+
+        /// <summary>
+        /// Two water pumps in agricultural use, 6 years old (2 x 60,000 less 30%).
+        /// </summary>
+        private void AddPumps() => AddLine(3, 2, 2, 6, 2, "60000");
+
         private void EnterTwoLines()
         {
-            AddLine(1, 3, 4, 4, 1, "850000");
-            AddLine(3, 2, 2, 6, 2, "60000");
+            AddGenerator();
+            AddPumps();
         }
 
         /// <summary>
@@ -146,6 +152,34 @@
             FormDriver.Uc<ToolStripTextBox>(search).Text = ownerName;
             FormDriver.Click(search, "tlStrpBtnSearch_Click");
             FormDriver.Click(search, "btnSelect_Click");
+        }
+
+        /// <summary>
+        /// Every accepted save leaves exactly one record under the owner's name, so an update that
+        /// inserted a second one fails here.
+        /// </summary>
+        private void SaveAndReload(string message)
+        {
+            Assert.Equal(message, FormDriver.Save(frm, "btnSavePropery_Click"));
+            Assert.Single(Factory.MachineryPropertiesRepository().GetViewRecordsBySearch(ownerName).Rows.Cast<DataRow>());
+            LoadThroughSearch();
+        }
+
+        private void AssertTotals(string marketValue, string assessedValue)
+        {
+            Assert.Equal(marketValue, uc.txtTotalMarketValue.Text);
+            Assert.Equal(assessedValue, uc.txtTotalAssessedValue.Text);
+        }
+
+        /// <summary>
+        /// The loaded record on the screen, and its stored assessed values, smallest first.
+        /// </summary>
+        private void AssertLoaded(int lineCount, string marketValue, string assessedValue, params decimal[] storedAssessedValues)
+        {
+            Assert.Equal(lineCount, uc.dgPropertyAppraisal.Rows.Count);
+            AssertTotals(marketValue, assessedValue);
+            var assessment = Factory.MachineryPropertyAssessmentRepository().GetViewRecordsByMachineryPropertiesId(uc.machineryPropertyId);
+            Assert.Equal(storedAssessedValues, assessment.Rows.Cast<DataRow>().Select(row => Convert.ToDecimal(row["assessed_value"])).OrderBy(value => value));
         }
 
         private void PickOwner()
@@ -171,20 +205,15 @@
             PickBuilding();
             EnterTwoLines();
 
-            // 680,000 + 84,000; assessed 680,000 x 80% + 84,000 x 40%.
-            Assert.Equal("764,000.00", uc.txtTotalMarketValue.Text);
-            // 544,000 from the generator plus 33,600 from the pumps.
-            Assert.Equal("577,600.00", uc.txtTotalAssessedValue.Text);
-            Assert.Equal("Property has been saved.", FormDriver.Save(frm, "btnSavePropery_Click"));
-
-            LoadThroughSearch();
+            // 680,000 + 84,000; assessed 680,000 x 80% + 84,000 x 40%, that is 544,000 from the
+            // generator plus 33,600 from the pumps.
+            AssertTotals("764,000.00", "577,600.00");
+            SaveAndReload("Property has been saved.");
             // After the reload, the owner and building ids come from the saved record, not from
             // the pickers.
             Assert.Equal(ownerId, uc.ownerId);
             Assert.Equal(buildingId, uc.buildingPropertyId);
-            Assert.Equal(2, uc.dgPropertyAppraisal.Rows.Count);
-            Assert.Equal("764,000.00", uc.txtTotalMarketValue.Text);
-            Assert.Equal("577,600.00", uc.txtTotalAssessedValue.Text);
+            AssertLoaded(2, "764,000.00", "577,600.00", 33600m, 544000m);
             Assert.True(frm.btnEdit.Enabled && frm.btnDelete.Enabled && frm.btnPrint.Enabled);
             var machinery = Factory.MachineryPropertiesRepository().GetViewRecordByRealPropertiesId(uc.rptId);
             // The machinery takes its land from the building picked, with no land picked directly.
@@ -195,6 +224,8 @@
             // Row 1 is the second line entered, the pumps.
             uc.dgPropertyAppraisal.CurrentCell = uc.dgPropertyAppraisal.Rows[1].Cells["brand"];
             FormDriver.Click(uc, "btnAppraisalDelete_Click");
+            // Only the generator counts now.
+            AssertTotals("680,000.00", "544,000.00");
             // After the delete, row 0 is the generator line, selected for the edit dialog.
             uc.dgPropertyAppraisal.CurrentCell = uc.dgPropertyAppraisal.Rows[0].Cells["brand"];
             using (var edit = new frmMachineryAppraisalEdit(uc))
@@ -205,14 +236,14 @@
                 edit.ucMachineryPropertyAppraisal1.txtOriginalCost.Text = "1000000";
                 FormDriver.Click(edit, "btnOK_Click");
             }
-            Assert.Equal("Property has been updated.", FormDriver.Save(frm, "btnSavePropery_Click"));
+            // 800,000 at the 80% commercial level gives 640,000, before the save and after it.
+            AssertTotals("800,000.00", "640,000.00");
+            SaveAndReload("Property has been updated.");
+            AssertLoaded(1, "800,000.00", "640,000.00", 640000m);
 
             var lines = Factory.MachineryAppraisalRepository().GetRecordsByMachineryPropertiesId(uc.machineryPropertyId);
             // One line remains: 1,000,000 less 20% for 4 years gives 800,000.
             Assert.Equal(800000m, Convert.ToDecimal(lines.Rows.Cast<DataRow>().Single()["depreciated_value"]));
-            var assessment = Factory.MachineryPropertyAssessmentRepository().GetViewRecordsByMachineryPropertiesId(uc.machineryPropertyId);
-            // 800,000 at the 80% commercial level gives 640,000.
-            Assert.Equal(640000m, Convert.ToDecimal(assessment.Rows.Cast<DataRow>().Single()["assessed_value"]));
         }
 
         [Fact]
@@ -226,5 +257,43 @@
             // The refused save leaves no machinery row under the owner's name.
             Assert.Empty(Factory.MachineryPropertiesRepository().GetViewRecordsBySearch(ownerName).Rows);
         }
+
+        [Fact]
+        public void OwnerPickedAfterTheRefusal_SavedWithTheLinesEntered()
+        {
+            FormDriver.Click(frm, "btnNew_Click");
+            EnterTwoLines();
+            Assert.Contains("Please select an owner.", FormDriver.Save(frm, "btnSavePropery_Click"));
+
+            // The refusal leaves the entry open, with its lines.
+            Assert.True(uc.hasActiveProcess);
+            AssertTotals("764,000.00", "577,600.00");
+            PickOwner();
+            PickBuilding();
+            SaveAndReload("Property has been saved.");
+            Assert.Equal(ownerId, uc.ownerId);
+            Assert.Equal(buildingId, uc.buildingPropertyId);
+            AssertLoaded(2, "764,000.00", "577,600.00", 33600m, 544000m);
+        }
+
+        [Fact]
+        public void LineAddedToASavedRecord_CountedWithTheOneLoaded()
+        {
+            FormDriver.Click(frm, "btnNew_Click");
+            PickOwner();
+            PickBuilding();
+            AddGenerator();
+            SaveAndReload("Property has been saved.");
+            AssertLoaded(1, "680,000.00", "544,000.00", 544000m);
+            var savedRptId = uc.rptId;
+
+            FormDriver.Click(frm, "btnEdit_Click");
+            AddPumps();
+            AssertTotals("764,000.00", "577,600.00");
+            SaveAndReload("Property has been updated.");
+            // The update keeps the record it started from.
+            Assert.Equal(savedRptId, uc.rptId);
+            AssertLoaded(2, "764,000.00", "577,600.00", 33600m, 544000m);
+        }
     }
 }
